When one of the files handed over for an ePMSI archive is missing on disk, it is left out and nothing tells the caller. An establishment can therefore send or export an incomplete archive and believe it is complete. After a generation, a send or an export, callers should be able to find out which listed files were not found. They should also be able to ask that an incomplete list be refused outright, before anything is written or an earlier zip is removed. Unless they ask for that, generation, sending and exporting must behave as they do today.

The weak point is the loop that fills the archive. For each name in listeFichier it tests File.Exists, and the copy and everything after it happen only when that test holds. The comment above the test says it plainly: paths that do not exist are skipped without error. Nothing is noted anywhere, so once the method returns, a complete archive and one with a file missing look the same to the caller.

That matters because of what the archive is for. It goes to ePMSI or to a folder the user chooses, and a missing file there means activity data that is not declared. The screen that drives this class tests the boolean result of EnvoyerEPMSI and ExporterArchiveEpop, and that result says nothing about absent files. The class knows the answer at the moment of the test and throws it away.

I see two separate needs. One is information: which listed files were not found. The other is a choice: stop rather than produce a partial archive. I serve the first with FichiersAbsents, a read-only property next to FichierZip that returns the paths as an array of strings. The second is ExigerTousLesFichiers, a boolean that starts at false.

Refusing every missing file unconditionally would be simpler, but it would change what callers get today. Some lists probably contain files that are legitimately optional for a given PMSI field, and the existing skip suggests that tolerance is deliberate. I still have to check how the screen builds its list before anyone turns the strict mode on there. Keeping the default at false means a partial list still goes through the same loop and gives the same archive.

I also considered adding an else branch inside the loop to collect the skipped names. That would be enough for the information, but it is too late for a refusal: by then the temporary folder has been prepared and some files may already be copied. A separate pass, ControlerPresenceFichiers, looks at the whole list first. It gives every missing name in one go, instead of stopping at the first one and making the user repeat the operation for each file.

The call goes at the very top of GenererArchiveEpop, ahead of the test on an empty list. With an empty list the pass finds nothing to record and cannot throw, so the existing rejection still applies. Placing it first also means that FichiersAbsents is cleared even when the list is empty. If it came after that test, an instance used twice could keep showing the absences of the previous run.

ExporterArchiveEpop needs its own call. It begins by removing the zip left by an earlier generation on the same instance, and it does so before building a new one. If the check happened only during generation, a strict export with a missing file would delete the good zip and then refuse to replace it. Calling ControlerPresenceFichiers before that removal leaves the earlier zip alone. The list is then examined a second time during generation, which costs a few File.Exists calls and simply rebuilds the same record.

Take a list of two paths, C:\in\a.txt which exists and C:\in\b.txt which does not. Under the present lines the first is copied, the second fails the File.Exists test, and the loop moves on without a trace. Under the new lines with the default setting, the loop does the same, but FichiersAbsents holds the single entry C:\in\b.txt. With ExigerTousLesFichiers set to true, a QuateviaException is raised with the text "Fichiers introuvables : C:\in\b.txt". When both files exist, the array is empty and the setting makes no difference.

Some details of the pass deserve care. The loop in generation casts each entry to string, and a bad entry fails at that point today. I do not want the new pass to fail earlier and differently, so it reads entries as objects through Convert.ToString, which gives an empty string for a null entry and does not throw. Such an entry counts as absent, since File.Exists is false for an empty path. A path listed twice is recorded once, because a repeated name would only clutter a message.

The refusal uses the same two-string form of QuateviaException that the class already uses for its own rejections, tagged with the method name. When it comes out of ExporterArchiveEpop it is raised inside that method's try block, so it is wrapped there like any other failure. I cannot assume that a wrapped exception keeps the inner text in its own message. That is one more reason to fill FichiersAbsents before throwing: a caller that catches the refusal can still read the paths from the instance.

One limit remains. A file that disappears between the check and the copy loop is still skipped by the loop's own test, and it is not in the record. Closing that window would need a second test after the copying, with its own cleanup, and these are local files read moments apart. I leave the loop's test as it is and only correct its comment, which would otherwise say nothing of the record or the refusal. The header comment gets a sentence for the same reason.

Tests should pin down four things. With the default setting and one missing path, generation succeeds and FichiersAbsents contains exactly that path. With the strict setting, the same list raises QuateviaException, no temporary folder is created beside the first file, and the array is still filled. A strict export refused on an instance that has already generated a zip leaves that zip on disk. Finally, a complete list following an incomplete one on the same instance gives an empty array, which shows that the record belongs to the latest call only.

@@ -6,6 +6,8 @@
  * it into the export directory. It records that zip in _fichierZip. EnvoyerEPMSI and
  * ExporterArchiveEpop call it first and then read FichierZip, so that property is only set after a
  * generation. Every public method wraps failures in QuateviaException tagged with a method name.
+ * Listed files missing on disk are recorded in FichiersAbsents; they are left out of the archive,
+ * or make the whole operation fail when ExigerTousLesFichiers is set.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,39 @@
         /// </summary>
         private FileInfo _fichierZip;
         protected string _nomFichierExportZip;
+        private bool _exigerTousLesFichiers = false;
+        /// <summary>
+        /// Paths of the last examined list that were not found on disk.
+        /// </summary>
+        private ArrayList _fichiersAbsents = new ArrayList();
+
+        /// <summary>
+        /// When true, a list containing a missing file is refused before anything is written or
+        /// deleted. False by default: missing files are left out of the archive.
+        /// </summary>
+        public bool ExigerTousLesFichiers
+        {
+            get
+            {
+                return _exigerTousLesFichiers;
+            }
+            set
+            {
+                _exigerTousLesFichiers = value;
+            }
+        }
+
+        /// <summary>
+        /// Listed files that were not found during the last generation, send or export; empty when
+        /// the list was complete. Also filled when the list has been refused.
+        /// </summary>
+        public string[] FichiersAbsents
+        {
+            get
+            {
+                return (string[])_fichiersAbsents.ToArray(typeof(string));
+            }
+        }
 
         public FileInfo FichierZip
         {
@@ -69,6 +104,9 @@
 
         public void GenererArchiveEpop(ArrayList listeFichier)
         {
+            // Done first so that the record of missing files never dates from a previous call.
+            ControlerPresenceFichiers(listeFichier);
+
             // An empty list is rejected before any folder is touched; the first entry is also
             // needed to place the temporary folder.
             if (listeFichier.Count <= 0)
@@ -127,8 +165,10 @@
                     FileInfo ficInfo = new FileInfo(nomFichier);
                     fichierSource = ficInfo.FullName;
 
-                    // Paths that do not exist are skipped without error; two existing files with
-                    // the same name in different folders would make the second copy throw.
+                    // Paths that do not exist are skipped here; ControlerPresenceFichiers has
+                    // already recorded them, or refused the list if every file is required. Two
+                    // existing files with the same name in different folders would make the second
+                    // copy throw.
                     if (File.Exists(nomFichier))
                     {
                         fichierDest = cheminTemporaire + ficInfo.Name;
@@ -299,6 +339,10 @@
             
             try
             {
+                // Checked before the deletion below, so that a refused list does not cost the user
+                // the zip already generated.
+                ControlerPresenceFichiers(listeFichier);
+
                 // Removes the zip left by an earlier generation on this instance before building a
                 // new one.
                 if (FichierZip != null)
@@ -355,6 +399,30 @@
         }
 
         /// <summary>
+        /// Records the listed files that do not exist on disk, each path once, and refuses the
+        /// list if one is missing while ExigerTousLesFichiers is set.
+        /// </summary>
+        private void ControlerPresenceFichiers(ArrayList listeFichier)
+        {
+            _fichiersAbsents.Clear();
+
+            foreach (object fichier in listeFichier)
+            {
+                // Convert.ToString accepts any entry, null included, without throwing.
+                string nomFichier = Convert.ToString(fichier);
+                if (!File.Exists(nomFichier) && !_fichiersAbsents.Contains(nomFichier))
+                {
+                    _fichiersAbsents.Add(nomFichier);
+                }
+            }
+
+            if (_exigerTousLesFichiers && _fichiersAbsents.Count > 0)
+            {
+                throw new QuateviaException("ControlerPresenceFichiers", "Fichiers introuvables : " + string.Join(", ", FichiersAbsents));
+            }
+        }
+
+        /// <summary>
         /// Removes the top-level files of a folder, creating the folder if absent; subfolders such
         /// as "data" and their contents are kept.
         /// </summary>
